When the quantity of a sales-item line in a consignment is set to zero, the line disappears from the order, but the cores it had already put into stock stay there. With core balance switched on, the core product's inventory then counts batteries that belong to no line, and nothing left on the order can correct it. Dropping such a line should take its recorded core quantity back out of the same stock it went into, on-hand or warehouse. Lines without recorded cores, and ordinary changes of sold or counted quantity, should behave as they do today.

The fault is in the first branch of ContinueSold. When a line is a ConsignmentSalesItem and its Qty is 0, the method removes it from Order.Details, saves the order and calls RefreshList. According to the method's own summary this is an early return, so the core sync described for the other path never runs for such a line. That sync is the very thing that would have brought the core product's stock down to match the new quantity.

The sync path treats core stock as a running balance. It moves the core product by Qty minus f1, and f1, judging by its use, holds the core quantity recorded before the change. A quantity going from 5 to 1 therefore takes four cores back out. Only the last step, from something to 0, is lost, and that step is the one where the line and its record vanish together. No later change can make up for it, because the order no longer holds a line to compute a difference from.

Take an order that is not a presale, with AddCoreBalance on and a sales line whose extra fields hold a coreQty of 5, for which the core product was raised by 5. The user sets the quantity to 0. Under the present lines the detail is removed and the core product keeps the extra 5. Under the new lines the 5 is read first, the core product is moved by -5, and then the line is removed and the order saved as before. If the order is a presale and CheckInventoryInPreSale is on, the same -5 goes to warehouse stock instead.

The amount to reverse has to be the stored coreQty, not a quantity taken from the line. Qty is already 0 at this point, so it says nothing about the past. The recorded core quantity can also probably differ from the sold quantity, since a user may enter cores by hand. If the line was sold at 5 but its recorded cores are 3, the present lines leave 3 behind and the new lines move the stock by -3. Reversing 5 would swap one wrong balance for another.

One tempting alternative is to let the zero case fall through the existing sync and remove the line afterwards. I decide against it. The summary says the sync runs only when cores are added in sales items and not treated as credit, while a recorded core quantity may well have reached stock by another route under other settings; I infer that and it should be checked. The fall-through would also write to batteryValues for a row that is about to go away. Reversing ahead of the removal, governed only by AddCoreBalance and the product link, follows what was recorded more closely.

That leaves the question of where the stock move itself lives. ContinueSold and ContinueConsCount each carry the same nested block: check AddCoreBalance, look up the product named by the core link, then choose UpdateInventory or UpdateWarehouseInventory. A reversal needs exactly the same choice, and a third copy would be one more place to get the presale rule wrong. I put it in one method, MoveCoreInventory, which takes the line and a signed amount. Both syncs and the removal go through it, so a reversal cannot land in a different stock from the one the syncs use.

For the two sync paths nothing should change in effect. With 2 recorded and Qty now 5, the present blocks move the core product by 3, and the shared method receives the same 3 and applies it under the same conditions. A presale order without CheckInventoryInPreSale still moves nothing. A link to a product that does not exist still moves nothing. The method looks up the core link again from the line, which repeats a small search but keeps the method usable from the removal branch, where no link has been fetched.

Some edge cases matter in the removal branch. A line with no coreQty, or with text that does not parse, leaves the parsed value at 0, and I skip the move entirely so that no needless zero update reaches the product. With AddCoreBalance off, the method returns at once, as the existing blocks do. The amount must be read and reversed before Order.Save, so that the saved order and the stock belong to the same step. The removal, the save and the list refresh keep their order.

The summary on ContinueSold has to mention the reversal, because it now describes the removal incompletely. ContinueConsCount has no removal branch among the lines I touch, so only its stock block changes. Elsewhere in the program ContinueSold is called from the sold handling and ContinueConsCount from the counting code; both signatures stay as they are, so those calls are unaffected.

A test should pin down the full cycle: raise a sales line to 5, confirm the core product is up by 5, set it to 0, and confirm the core product is back at its starting stock and the line is gone. The same cycle belongs on a presale order with CheckInventoryInPreSale on, watching warehouse stock, and once with it off, expecting no movement. A line with a recorded 3 should give back exactly 3. A plain change from 2 to 5 should still move the core product by 3 through both the sold and the counted path.

@@ -143,8 +143,9 @@
 			}
 
 			/// <summary>
-			/// A sales-item line with a quantity of zero is removed from the order, and the list is
-			/// rebuilt before an early return. Otherwise, when cores are added in sales items and
+			/// A sales-item line with a quantity of zero is removed from the order once its stored
+			/// core quantity is taken back out of stock, and the list is rebuilt before an early
+			/// return. Otherwise, when cores are added in sales items and
 			/// not treated as credit, the core quantity is synced to the line quantity before
 			/// saving.
 			/// </summary>
@@ -152,6 +153,13 @@
 			{
 				if (index.OrderDetail.ConsignmentSalesItem && index.OrderDetail.Qty == 0)
 				{
+					// The stored core quantity goes with the line, so its stock is reversed first.
+					// Example: stored 5 moves the core product's inventory by -5.
+					float cores = 0;
+					float.TryParse(DataAccess.GetSingleUDF("coreQty", index.OrderDetail.ExtraFields), out cores);
+					if (cores != 0)
+						MoveCoreInventory(index.OrderDetail, -cores);
+
 					((ICollection<OrderDetail>)Order.Details).Remove(index.OrderDetail);
 					Order.Save();
 					activity.RefreshList();
@@ -179,22 +187,7 @@
 						// from the same Lines order.
 						batteryValues[index.Position].Core = index.OrderDetail.Qty.ToString();
 
-						if (Config.AddCoreBalance)
-						{
-							var prod = Product.Products.FirstOrDefault(x => x.ProductId.ToString() == coreId.Item2);
-							if (prod != null)
-							{
-								// Non-presale orders change on-hand stock; presale orders change
-								// warehouse stock only with CheckInventoryInPreSale, otherwise
-								// nothing.
-								if (!activity.order.AsPresale)
-									prod.UpdateInventory(index.OrderDetail.Qty - f1);
-				else if (Config.CheckInventoryInPreSale) 
-				{
-					prod.UpdateWarehouseInventory(index.OrderDetail.Qty - f1);
-				}
-							}
-						}
+						MoveCoreInventory(index.OrderDetail, index.OrderDetail.Qty - f1);
 					}
 				}
 
@@ -221,24 +214,37 @@
 
 						batteryValues[index.Position].Core = index.OrderDetail.Qty.ToString();
 
-						if (Config.AddCoreBalance)
-						{
-							var prod = Product.Products.FirstOrDefault(x => x.ProductId.ToString() == coreId.Item2);
-							if (prod != null)
-							{
-								if (!activity.order.AsPresale)
-									prod.UpdateInventory(index.OrderDetail.Qty - f1);
-								else if (Config.CheckInventoryInPreSale) 
-								{
-									prod.UpdateWarehouseInventory(index.OrderDetail.Qty - f1);
-								}
-							}
-						}
+						MoveCoreInventory(index.OrderDetail, index.OrderDetail.Qty - f1);
 					}
 				}
 
 				Order.Save();
 				activity.UpdateUI();
+			}
+
+			/// <summary>
+			/// Moves the stock of the line's core product by delta. Does nothing without
+			/// AddCoreBalance or when the core link names no existing product.
+			/// </summary>
+			protected void MoveCoreInventory(OrderDetail detail, float delta)
+			{
+				if (!Config.AddCoreBalance)
+					return;
+
+				var coreId = detail.Product.NonVisibleExtraFields.FirstOrDefault(x => x.Item1 == "core");
+				if (coreId == null)
+					return;
+
+				var prod = Product.Products.FirstOrDefault(x => x.ProductId.ToString() == coreId.Item2);
+				if (prod == null)
+					return;
+
+				// Non-presale orders change on-hand stock; presale orders change warehouse stock
+				// only with CheckInventoryInPreSale, otherwise nothing.
+				if (!activity.order.AsPresale)
+					prod.UpdateInventory(delta);
+				else if (Config.CheckInventoryInPreSale)
+					prod.UpdateWarehouseInventory(delta);
 			}
 
 			/// <summary>
